When a packet payload is shorter than the values being read from it, BinaryDecoder fails with a bare list error. Nothing says which value was being read, how far into the payload decoding had got, or how many bytes were missing. A cut-off byte array also loses its length byte before the failure. We want a short payload to fail with an error giving the value, offset, bytes needed and bytes left, also readable by code, and a failed read to leave the unread bytes alone. Existing handlers for today's argument exceptions must keep working, and complete payloads must decode exactly as now.

BinaryDecoder copies the payload into the public list data, and every Get takes its bytes off the front. That is simple and works well while the payload is complete. The weakness shows when it is not: each method discovers the shortage by running into a list operation that refuses, and the resulting exception knows about list indexes and ranges, not about packets.

The failures are not even of one kind. GetUInt8 indexes data[0], which on an empty list throws ArgumentOutOfRangeException. GetUInt16, GetUInt32 and GetAddress call GetRange with 2, 4 and 6, which throws a plain ArgumentException when the list holds fewer bytes. Neither message can say that a connection or an address was expected, because the list has no idea of that.

The position is lost as well. Since the list shrinks as decoding goes on, what remains at the time of failure tells me how many bytes are left but not how many have been read. Dispatch builds a decoder from the packet bytes and then calls a run of Get methods for the fields of a message, so knowing the offset and the kind of value is what lets somebody match a failure to a field.

GetByteArray has a further flaw of its own. It reads the length through GetUInt8, which removes that byte, and only then asks for the contents. If the contents are cut off, the exception arrives after the length byte is already gone, so the list no longer shows where the array began. The fixed-width reads do not have this problem, because their GetRange throws before RemoveRange runs.

Take the payload 34 12 05 and two GetUInt16 calls. Today the first gives 0x1234 and the second throws ArgumentException from GetRange with one byte left, with no mention of a sixteen-bit value or of position 2. With the new lines the first call still gives 0x1234, and the second throws an error whose message reads "Payload too short for UInt16 at offset 2: needs 2 byte(s), 1 left."

Take next the payload 03 aa bb and a GetByteArray call. Today the 03 is removed, GetRange is asked for three bytes out of two, and the list is left as aa bb. With the new lines the request is for four bytes at offset 0, prefix included, with three left; the call fails and the list still holds 03 aa bb. With 02 aa bb both give the array aa bb and leave the list empty.

The natural cure is one place where bytes leave the list. A private Take checks that enough bytes remain, copies them out, removes them and adds the count to a private consumed counter. Because the check comes first, a read that fails changes neither the list nor the counter. Every Get then states only how many bytes it wants and what they stand for, and the repeated GetRange and RemoveRange pairs go away.

I consider replacing the shrinking list with an index into an untouched array, which would give the offset for free and avoid shifting bytes. But data is a public field documented as the bytes not yet read, and turning it into something else would break any code that relies on that. Payload reads here are small, so the shifting probably costs little. A counter beside the list gives the offset and leaves the field's type and meaning as they are.

The other obvious route is to wrap the decoding in Dispatch in a catch that adds detail. That would come too late: by then the kind of value and the offset are gone, and it would have to be done around the whole run of reads. The decoder is the only place that knows both at the moment of failure.

For the exception I add PayloadTooShortException, derived from ArgumentOutOfRangeException. That base is deliberate. It is what GetUInt8 throws today on an empty list, and it is itself an ArgumentException, which is what GetRange throws. So a handler for either type still catches what it catches now. The one shift is that a handler for ArgumentOutOfRangeException now also sees short multi-byte reads, which seems right, since they are the same fault. I pass null as the parameter name so that the framework does not append a misleading parameter to the message.

The wrapper types need care, or the error would be less useful than it could be. If GetConnection kept calling GetUInt8, a missing handle would be reported as a missing UInt8. So GetConnection and GetDBM ask for their single byte under their own names, and GetErrorCode shares a small TakeUInt16 helper with GetUInt16 and GetInt16, each passing its own name. The low-byte-first assembly then stands in one place, and signed values are still cast from the same bits as before.

For the byte array there are two distinct shortages. With no bytes at all there is no length to read, so the error names the byte array length and asks for one byte. Once the prefix is there, the total is one plus its value, and taking that total in a single step keeps prefix and contents together. A prefix of 00 asks for exactly one byte and yields an empty array, as today. Skip comes from System.Linq, which the code probably already imports alongside the other system namespaces; that is worth confirming by building.

Two comments stop being true and have to move with the code: the one in GetUInt8 about the index throwing, and the one in GetByteArray about GetRange throwing. The opening description also says that each wrapper type uses the same primitive on both sides. With the decoder no longer going through the public primitives for all of them, it is the layout that matches, so I reword that and mention how a short payload is reported.

A test should pin down the decoded values for a complete payload mixing all the types, with data empty at the end, then one short payload per Get method. For each failure it should check Field, Offset, Needed and Available, and that data holds the same bytes after the exception as before the call. The cut-off byte array matters most, both with only a prefix and with part of the contents. A last check should confirm that handlers for ArgumentException and ArgumentOutOfRangeException both still catch the new type.

@@ -1,9 +1,10 @@
 /*
  * Converts between typed values and their little-endian byte layout in a packet payload.
  * BinaryDecoder takes bytes off the front of its list on each Get call, and BinaryEncoder appends
- * bytes in the matching layout. Each wrapper type uses the same primitive on both sides, so a
- * payload decodes correctly only if the Get calls follow the order of the Put calls. ByteFormatter
- * renders bytes as hex text in reverse order.
+ * bytes in the matching layout. Each wrapper type has the same layout on both sides, so a payload
+ * decodes correctly only if the Get calls follow the order of the Put calls. A payload that ends
+ * too early is reported with a PayloadTooShortException, which tells what was being read and where.
+ * ByteFormatter renders bytes as hex text in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,46 @@
 
 namespace Peldera.BgLib
 {
+	/// <summary>
+	/// Thrown by BinaryDecoder when fewer bytes are left than the requested value takes up. It
+	/// derives from ArgumentOutOfRangeException, so handlers for that type or for
+	/// ArgumentException catch it too.
+	/// </summary>
+	public class PayloadTooShortException : ArgumentOutOfRangeException
+	{
+		/// <summary>
+		/// Kind of value that was being read, for example "UInt16" or "Address".
+		/// </summary>
+		public string Field { get; private set; }
+
+		/// <summary>
+		/// Position in the payload, counted from 0, at which the value starts.
+		/// </summary>
+		public int Offset { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the value takes up, including any length prefix.
+		/// </summary>
+		public int Needed { get; private set; }
+
+		/// <summary>
+		/// Number of bytes that were left in the payload at Offset.
+		/// </summary>
+		public int Available { get; private set; }
+
+		public PayloadTooShortException(string field, int offset, int needed, int available)
+			// No parameter name, since the framework would append it to the message.
+			: base(null, string.Format(
+				"Payload too short for {0} at offset {1}: needs {2} byte(s), {3} left.",
+				field, offset, needed, available))
+		{
+			Field = field;
+			Offset = offset;
+			Needed = needed;
+			Available = available;
+		}
+	}
+
 	public class BinaryDecoder
 	{
 		/// <summary>
@@ -20,84 +61,109 @@
 		/// </summary>
 		public List<byte> data;
 
+		/// <summary>
+		/// Number of bytes read so far, which is the payload offset of the first byte in data.
+		/// </summary>
+		private int consumed = 0;
+
 		public BinaryDecoder(IEnumerable<byte> data)
 		{
 			this.data = new List<byte>(data);
 		}
 		public byte GetUInt8()
 		{
-			// On an empty list this index throws ArgumentOutOfRangeException.
-			byte result = data[0];
-			data.RemoveAt(0);
+			return Take(1, "UInt8")[0];
+		}
+
+		public sbyte GetInt8()
+		{
+			return (sbyte)Take(1, "Int8")[0];
+		}
+
+		public ushort GetUInt16()
+		{
+			return TakeUInt16("UInt16");
+		}
+
+		public Int16 GetInt16()
+		{
+			return (Int16)TakeUInt16("Int16");
+		}
+
+		public uint GetUInt32()
+		{
+			byte[] value = Take(4, "UInt32");
+			return (((uint)value[3] << 24) | ((uint)value[2] << 16) | ((uint)value[1] << 8) | value[0]);
+		}
+
+		public byte[] GetByteArray()
+		{
+			// A one-byte length comes first, so an array holds 0 to 255 bytes. Length and contents
+			// are taken in one step, so a cut-off array leaves its length byte unread as well.
+			Require(1, "byte array length");
+			return Take(1 + data[0], "byte array").Skip(1).ToArray();
+		}
+
+		public Address GetAddress()
+		{
+			Address result = new Address();
+			// A fixed six bytes with no length prefix, as PutAddress writes them.
+			result.data = Take(6, "Address");
+
 			return result;
 		}
-		public sbyte GetInt8()
-		{
-			return (sbyte)GetUInt8();
-		}
-
-		public ushort GetUInt16()
-		{
-			byte[] value = data.GetRange(0, 2).ToArray();
-			data.RemoveRange(0, 2);
+
+		public Connection GetConnection()
+		{
+			return new Connection()
+			{
+				handle = Take(1, "Connection")[0]
+			};
+		}
+
+		public ErrorCode GetErrorCode()
+		{
+			return new ErrorCode()
+			{
+				value = TakeUInt16("ErrorCode")
+			};
+		}
+
+		public DBM GetDBM()
+		{
+			return new DBM()
+			{
+				value = Take(1, "DBM")[0]
+			};
+		}
+
+		/// <summary>
+		/// Throws PayloadTooShortException unless at least count bytes are left; reads nothing.
+		/// </summary>
+		private void Require(int count, string field)
+		{
+			if (data.Count < count)
+				throw new PayloadTooShortException(field, consumed, count, data.Count);
+		}
+
+		/// <summary>
+		/// Removes count bytes from the front of data and returns them in payload order. If too
+		/// few are left it throws and leaves data as it was.
+		/// </summary>
+		private byte[] Take(int count, string field)
+		{
+			Require(count, field);
+			byte[] value = data.GetRange(0, count).ToArray();
+			data.RemoveRange(0, count);
+			consumed += count;
+			return value;
+		}
+
+		private ushort TakeUInt16(string field)
+		{
+			byte[] value = Take(2, field);
 			// Low byte first, so the bytes 34 12 give 0x1234.
 			return (ushort) ((value[1] << 8) | value[0]);
-		}
-
-		public Int16 GetInt16()
-		{
-			return (Int16)GetUInt16();
-		}
-
-		public uint GetUInt32()
-		{
-			byte[] value = data.GetRange(0, 4).ToArray();
-			data.RemoveRange(0, 4);
-			return (((uint)value[3] << 24) | ((uint)value[2] << 16) | ((uint)value[1] << 8) | value[0]);
-		}
-
-		public byte[] GetByteArray()
-		{
-			// A one-byte length comes first, so an array holds 0 to 255 bytes; if too few bytes
-			// remain, GetRange throws.
-			byte length = GetUInt8();
-			byte[] value = data.GetRange(0, length).ToArray();
-			data.RemoveRange(0, length);
-			return value;
-		}
-
-		public Address GetAddress()
-		{
-			Address result = new Address();
-			// A fixed six bytes with no length prefix, as PutAddress writes them.
-			result.data = data.GetRange(0, 6).ToArray();
-			data.RemoveRange(0, 6);
-
-			return result;
-		}
-
-		public Connection GetConnection()
-		{
-			return new Connection()
-			{
-				handle = GetUInt8()
-			};
-		}
-
-		public ErrorCode GetErrorCode()
-		{
-			return new ErrorCode()
-			{
-				value = GetUInt16()
-			};
-		}
-
-		public DBM GetDBM()
-		{
-			return new DBM()
-			{
-				value = GetUInt8()
-			};
 		}
 	}
 
